Every shop lock opens on the very first tap once it is enabled. There is no way to make a lock that needs several deliberate taps to break open, which would make opening feel earned and stop stray taps from unlocking things. Each lock should have a configurable number of hits needed to open, with the default still at one. Hits before the last should give visible and audible feedback. Optionally, the count should start over if the player pauses too long between taps. Existing locks and the shop callback must behave exactly as today.

Today `checkTouch` turns a screen position into a 2D point through the GUI camera and asks `Physics2D.OverlapPoint` for the collider there. If that collider's object has the same name as this lock and `lockIsEnabled_bol` is true, it opens the lock straight away. It clears both flags, starts `OpenLock` and calls `LockCallback (lockId)` on the ShopMenuControll component. If the lock is not enabled, it runs `LockFailed` instead, as long as `disableClickEnabled_bol` allows it. So "enabled" and "opens on the next hit" are the same thing. The header comment says this directly: an enabled lock opens on one hit.

What is missing is any notion of effort. A lock that is meant to feel sturdy, or that sits where the player's thumb often lands while scrolling, opens on a single accidental touch. There is nothing between "this hit does nothing but a failure shake" and "this hit opens everything and fires the shop callback".

I want a public `tapsToOpen` field that says how many hits an enabled lock needs. I also want a public `tapResetTime` that, when above zero, makes the count start over after a gap longer than that many seconds. Both are plain public fields, like `verticalAnimTime` and the other tuning values, so they show up in the inspector and can be set from code. Whoever builds the Level6 scene adds the component with `AddComponent<LockController>()`, passes it through `Fill` and then assigns `lockId`. So the field initialisers decide what those locks get. With `tapsToOpen = 1` and `tapResetTime = 0`, they keep today's behaviour. Unity also keeps the initialiser value for a field that serialized data does not contain yet, so locks in existing scenes should probably come up as one-hit locks too.

To be safe against a zero or negative value typed into the inspector, I compare against `Mathf.Max (1, tapsToOpen)` and do not trust the raw field. A value of 0 then means the same as 1, and the lock can never become impossible to open. I considered clamping the value in `Start`, but that would quietly rewrite a public field. Clamping at the point of use keeps the field as the designer left it.

The counting itself lives inside the enabled branch of `checkTouch`. On each matching hit I first check the reset rule: if `tapResetTime` is positive, at least one hit has already been counted, and `Time.time - lastTapTime` is greater than `tapResetTime`, `tapCount` goes back to zero. Then I increment `tapCount` and record `lastTapTime`. If the count is still below the required number, the hit gets progress feedback and nothing else. Otherwise the existing opening code runs unchanged: both flags cleared, `OpenLock` started, `LockCallback` called with `lockId`. The comment saying that clearing the flags makes the lock open and report only once stays true, because the final hit clears `lockIsEnabled_bol` exactly as before. Any hit after that falls into the disabled branch, where `disableClickEnabled_bol` is already false.

I use `Time.time` and not unscaled time on purpose. Every wait in this class is a `WaitForSeconds`, which runs on scaled time. The opening and failure sequences would already stall if the shop ran with the time scale at zero, so the shop probably runs at normal scale. Keeping the reset on the same clock means a designer thinks in one kind of seconds for the whole component.

For the progress feedback I add a small `LockProgress` method. It uses calls the class already makes: `ShakeObjectLocal (gameObject, 0.03f, 0)`, the same small shake `EnableLock` uses to show that a lock is live, and `PlayLock1` on the AudioSourceController. I deliberately avoid `LockFailed`'s `ShakeObject` with `PlayClickSpecial`. That pairing means "you can't open this yet", and a hit that counts toward opening should not sound like a refusal. I also don't want `LockProgress` to touch `disableClickEnabled_bol`, because that flag belongs to the failure path. A plain method is enough, since nothing in it needs to wait.

I thought about throttling progress hits with a cooldown the way `LockFailed` throttles failures. I decided against it. `Update` already reacts only to `TouchPhase.Began` or `GetMouseButtonDown`, so each physical tap counts once. A cooldown would swallow fast, deliberate tapping, which is exactly what a multi-tap lock asks for.

`EnableLock` resets `tapCount` to zero, so a lock that gets enabled, or enabled again, always starts from a clean count. ShopMenuControll also enables at least one lock by setting `lockIsEnabled_bol = true` directly, without going through `EnableLock`. That path does not reset the count. It does not need to in practice: `tapCount` only grows while the lock is enabled, and the lock stops being enabled only by opening, after which the object is destroyed. A lock enabled through the field therefore starts from the initial zero. I update `EnableLock`'s doc comment, which currently says the lock opens on a hit after the call, so it says hits are counted from then on.

The header comment needs the same correction. "Opens on one hit" is no longer true in general, so I describe the count, the default of one, the feedback on earlier hits and the optional restart. The failure sentence about 0.6 seconds stays as it is, since that path does not change.

Take a lock with the default values. The first hit while enabled makes `tapCount` 1. `Mathf.Max (1, 1)` is 1, and 1 < 1 is false, so the lock opens and reports `lockId` on that hit, exactly as the current lines do. Now take `tapsToOpen = 3` and `tapResetTime = 1`. Hits at 0, 0.5 and 0.9 seconds give counts 1 and 2, each with a local shake and the first lock sound. The third hit reaches 3 and opens the lock. With hits at 0, 2 and 2.5 seconds instead, the gap of 2 seconds before the second hit is more than 1. The count drops to zero and climbs back to 1, then 2 at 2.5 seconds, so the lock is still closed. Under the current code, the hit at 0 seconds would already have opened it in both cases.

A few edge cases remain. `tapResetTime` of zero or less never resets, so counts persist indefinitely while the lock stays enabled. The reset check requires `tapCount > 0`, so the very first hit never compares against the initial `lastTapTime` of zero. Hits on a disabled lock never touch the count. The name-based match stays as it is. So a same-named collider counts toward progress just as it can open the lock today, and that is consistent with the existing comment.

A test should pin down four things. First, a lock with default settings opens and calls `LockCallback` on the first hit. Second, a lock with `tapsToOpen` of 3 opens only on the third hit and calls the callback exactly once. Third, a `tapsToOpen` of 0 behaves like 1. Fourth, with a positive `tapResetTime`, a gap longer than it restarts the count while a gap shorter than it does not. It should also check that a lock enabled through `EnableLock` after partial progress starts again from zero.

@@ -1,8 +1,10 @@
 /*
  * Runs a tappable lock: each frame it takes the first touch's starting point on Android or iPhone,
  * or a left mouse click elsewhere, maps it through the GUI camera and checks whether the 2D
- * collider there has this object's name. An enabled lock opens on one hit and reports lockId to
- * the ShopMenuControll component on gameManager. A lock that is not enabled shakes and plays a
+ * collider there has this object's name. An enabled lock opens after tapsToOpen hits (one by
+ * default) and then reports lockId to the ShopMenuControll component on gameManager; hits before
+ * the last give a small shake and a lock sound, and with tapResetTime above zero a pause longer
+ * than that starts the count over. A lock that is not enabled shakes and plays a
  * click instead, at most once per 0.6 seconds. Opening fades out the fish and its text, splits the
  * lock halves and then destroys this object.
  */
@@ -25,6 +27,24 @@
 	public GameObject gameManager;
 	public Camera cameraGUIObj;
 	public bool lockIsEnabled_bol;
+	/// <summary>
+	/// How many hits an enabled lock needs before it opens. Values below 1 act as 1, so a lock
+	/// that keeps the default still opens on the first hit.
+	/// </summary>
+	public int tapsToOpen = 1;
+	/// <summary>
+	/// Seconds without a hit after which the partial count starts over. Zero or less keeps the
+	/// count until the lock opens.
+	/// </summary>
+	public float tapResetTime = 0;
+	/// <summary>
+	/// Hits counted on the enabled lock since it was enabled or since the count last started over.
+	/// </summary>
+	private int tapCount = 0;
+	/// <summary>
+	/// Time.time of the last counted hit, used by tapResetTime.
+	/// </summary>
+	private float lastTapTime = 0;
 	/// <summary>
 	/// Read once when the component is created; it picks touch or mouse input in Update.
 	/// </summary>
@@ -79,12 +99,21 @@
 		// counts as a hit.
 		if (hit && ((hit.transform.gameObject).name == (gameObject.name))) {
 			if (lockIsEnabled_bol) {
-				// Clearing both flags before the coroutine starts makes any later hit do nothing,
-				// so the lock opens and reports only once.
-				lockIsEnabled_bol = false;
-				disableClickEnabled_bol = false;
-				StartCoroutine (OpenLock ());
-				((ShopMenuControll)gameManager.GetComponent (typeof(ShopMenuControll))).LockCallback (lockId);
+				if (tapResetTime > 0 && tapCount > 0 && Time.time - lastTapTime > tapResetTime) {
+					tapCount = 0;
+				}
+				tapCount++;
+				lastTapTime = Time.time;
+				if (tapCount < Mathf.Max (1, tapsToOpen)) {
+					LockProgress ();
+				} else {
+					// Clearing both flags before the coroutine starts makes any later hit do nothing,
+					// so the lock opens and reports only once.
+					lockIsEnabled_bol = false;
+					disableClickEnabled_bol = false;
+					StartCoroutine (OpenLock ());
+					((ShopMenuControll)gameManager.GetComponent (typeof(ShopMenuControll))).LockCallback (lockId);
+				}
 			} else {
 				if (disableClickEnabled_bol) {
 					StartCoroutine (LockFailed ());
@@ -105,11 +134,21 @@
 	}
 	
 	/// <summary>
-	/// A lock opens on a hit only after this has been called; the small local shake shows that it
-	/// is now active.
+	/// Feedback for a hit that counts toward opening but is not the last one: the same small local
+	/// shake EnableLock uses, and the first lock sound instead of the failure click.
+	/// </summary>
+	public virtual void  LockProgress (){
+		((TransitionManager)gameObject.GetComponent (typeof(TransitionManager))).ShakeObjectLocal (gameObject, 0.03f, 0);
+		((AudioSourceController)audioSourceObj.GetComponent (typeof(AudioSourceController))).PlayLock1 ();
+	}
+	
+	/// <summary>
+	/// A lock counts hits toward opening only after this has been called, starting again from
+	/// zero; the small local shake shows that it is now active.
 	/// </summary>
 	public virtual void  EnableLock (){
 		lockIsEnabled_bol = true;
+		tapCount = 0;
 		((TransitionManager)gameObject.GetComponent (typeof(TransitionManager))).ShakeObjectLocal (gameObject, 0.03f, 0);
 	}
 
